In the image viewer the mouse wheel can only zoom. Once an image is larger than the view, moving it a short way means letting go of the wheel and reaching for a scroll bar, which is tedious when inspecting a zoomed image.

Please let the wheel scroll while a modifier is held: Shift for horizontal, Ctrl+Shift for vertical. The distance should follow the Windows wheel setting, and nothing should move along an axis whose scroll bar is hidden. Those two combinations stop zooming. The plain wheel, Ctrl alone and every other combination must zoom as today.

Image_MouseWheel has one behaviour today: it passes e.Delta to OnMouseWheel on the view model, whatever keys are down. The modifier state is never looked at, so holding Shift while turning the wheel gives exactly the same call as not holding it. That leaves the wheel with no way to move the image, although the control already has two scroll bars and a view model method that accepts scroll positions.

The route for a position already exists. HorizontalScrollBar_Scroll calls OnScrollValueChanged with the new horizontal value and the current vertical one, so the view model expects both coordinates each time, horizontal first. If a wheel turn can be expressed as a new value on one bar, I can use the same call and the view model needs no new member. That keeps the whole feature inside this control.

For the keys I choose Shift for horizontal, because that is the familiar convention, and Ctrl+Shift for vertical. Plain Ctrl would be the shorter choice for vertical, but many people hold Ctrl with the wheel out of habit to zoom, and here that works today because modifiers are ignored. Taking it over would break a gesture that currently does what the user expects. I compare Keyboard.Modifiers for an exact match, so Alt+Shift, Ctrl alone and everything else fall to the default branch and still zoom with the raw delta.

The step should come from the bar and not from a number I make up. SyncScrollBarParam fills SmallChange from ScrollMinChange and LargeChange from ScrollMaxChange, so the view model already says what a small and a large move are. Windows also has a user setting for how many lines one notch scrolls, which WPF exposes as SystemParameters.WheelScrollLines. I multiply SmallChange by that count. The setting can also mean one page per notch, which arrives as a negative number, and then LargeChange is the natural amount. A setting of zero gives a step of zero, so nothing moves. The two comments beside those assignments describe only arrow keys and track clicks, so they need to mention the wheel too.

Delta is 120 for a full notch, the value of Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts. I divide as double so that a fraction of a notch moves a fraction of the step; integer division would throw those events away. A positive delta means the wheel turns away from the user, which should move towards the top or left, so the step is subtracted from the value.

Take a horizontal bar with a range of 0 to 100, a value of 50, a SmallChange of 2 and a Windows setting of 3 lines. Shift with a delta of 120 currently calls OnMouseWheel(120) and zooms. Afterwards the step is 6, the bar goes to 44, and the view model receives 44 with the unchanged vertical value. A delta of 30 on the same starting position gives 48.5. From 97, a delta of -120 aims at 103 and is limited to 100; one more notch in that direction computes 100 again, equals the current value, and sends nothing.

I clamp the target myself even though the ScrollBar coerces its Value. The clamped number is what lets me compare against the current value and skip a pointless call at either end. After that I assign the bar and then read both bars for the call. Only reporting to the view model would rely on it sending the position back to the control, and since a dragged bar has already moved by the time it is reported, it probably has no reason to do so.

Assigning Value raises ValueChanged but not Scroll, which WPF raises for user interaction with the bar itself. So the assignment does not come back through HorizontalScrollBar_Scroll, and I do not need to raise isScrollByCode around it. If the view model answers with a corrected position while handling the call, that should arrive by the usual event and simply win, which is the outcome I want.

Visibility decides whether an axis can be scrolled. SyncScrollBarParam collapses the bar when ScrollBarVisible is false, and a collapsed bar should also be the state when the image fits. Moving a hidden bar would send a position the user has no way of seeing or undoing with the mouse, so the helper returns early. It does the same with no view model attached, so the bars do not drift while nothing is listening. In both cases the wheel turn does nothing, and I do not fall back to zooming, because the same gesture switching meaning with image size would be confusing.

A test should pin the key mapping first: no keys, Ctrl, and Alt+Shift reach OnMouseWheel with the raw delta, while Shift and Ctrl+Shift reach only OnScrollValueChanged. It should then check the values above, the argument order, the limit at both ends, the page setting, and a collapsed bar. I leave e.Handled alone, as the zoom path does, so a parent that listens to the wheel keeps receiving these events too.

@@ -5,7 +5,8 @@
  * ImageViewerScrollBarParam values onto the vertical and horizontal ScrollBars, either in full or
  * value only. While those copies run, the isScrollByCode flag is raised so the Scroll handlers do
  * not send the values back. Changing the DataContext disposes the old listeners and subscribes to
- * the new view model.
+ * the new view model. The wheel normally zooms; with Shift it scrolls horizontally and with
+ * Ctrl+Shift vertically, by moving the matching ScrollBar and reporting the new position.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// <summary>スクロールバーのスクロールをコード上で行う場合はtrueを格納する。スクロールバーのコード上での処理は無限ループになりやすいため。</summary>
         private bool isScrollByCode;
 
+        /// <summary>ホイール操作を水平スクロールとして扱う修飾キー</summary>
+        private const ModifierKeys HorizontalWheelScrollKeys = ModifierKeys.Shift;
+
+        /// <summary>ホイール操作を垂直スクロールとして扱う修飾キー。Ctrlのみの場合は拡大縮小のままとする。</summary>
+        private const ModifierKeys VerticalWheelScrollKeys = ModifierKeys.Control | ModifierKeys.Shift;
+
         public ImageViewer()
         {
             this.InitializeComponent();
@@ -106,6 +113,34 @@
             {
                 _viewModel?.OnScrollValueChanged(e.NewValue, VerticalScrollBar.Value);
             }
+        }
+
+        /// <summary>ホイールの回転量に応じてスクロールバーを動かし、ViewModelへ通知する。</summary>
+        private void ScrollByWheel(ScrollBar scrollBar, int delta)
+        {
+            // A hidden bar means there is nothing to scroll along that axis.
+            if (_viewModel == null || scrollBar.Visibility != Visibility.Visible) return;
+
+            // Precise wheels send less than one notch at a time, so fractions are kept. A positive
+            // delta (away from the user) moves towards the top or left.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            double target = scrollBar.Value - notches * GetWheelStep(scrollBar);
+            double newValue = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, target));
+
+            // Already at the end of the range: there is no new position to report.
+            if (newValue == scrollBar.Value) return;
+
+            // Assigning Value does not raise Scroll, so the position is reported here.
+            scrollBar.Value = newValue;
+            _viewModel.OnScrollValueChanged(HorizontalScrollBar.Value, VerticalScrollBar.Value);
+        }
+
+        /// <summary>ホイール1ノッチ分のスクロール量を取得する。</summary>
+        private static double GetWheelStep(ScrollBar scrollBar)
+        {
+            // A negative line count is the Windows setting "one screen at a time".
+            int lines = SystemParameters.WheelScrollLines;
+            return lines < 0 ? scrollBar.LargeChange : scrollBar.SmallChange * lines;
         }
 
         private void SubscribeScrollBarParamEvents(ImageViewerViewModel vm)
@@ -197,10 +232,10 @@
             // Visibility 表示/非表示設定
             scrollBar.Visibility = parameter.ScrollBarVisible ? Visibility.Visible : Visibility.Collapsed;
 
-            // 矢印キー押下時にスクロールバーの値が変化する量
+            // 矢印キー押下時、およびホイールスクロールの1行分でスクロールバーの値が変化する量
             scrollBar.SmallChange = parameter.ScrollMinChange;
 
-            // スクロールバーの背景をクリック時にスクロールバーの値が変化する量
+            // スクロールバーの背景をクリック時、およびホイールの1画面単位のスクロールで値が変化する量
             scrollBar.LargeChange = parameter.ScrollMaxChange;
 
             // スクロールバーの値がとりうる最大値
@@ -288,8 +323,20 @@
 
         private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The raw wheel Delta is passed on, and its sign gives the direction.
-            _viewModel?.OnMouseWheel(e.Delta);
+            // Only an exact match of the modifier keys scrolls; every other combination zooms.
+            switch (Keyboard.Modifiers)
+            {
+                case HorizontalWheelScrollKeys:
+                    ScrollByWheel(HorizontalScrollBar, e.Delta);
+                    break;
+                case VerticalWheelScrollKeys:
+                    ScrollByWheel(VerticalScrollBar, e.Delta);
+                    break;
+                default:
+                    // The raw wheel Delta is passed on, and its sign gives the direction.
+                    _viewModel?.OnMouseWheel(e.Delta);
+                    break;
+            }
         }
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
